The list iterator can only be driven through its method forms: Increment, Decrement, Advance, Distance and IsLessThan. From C# this reads poorly. Every move changes the iterator in place, so getting an iterator a few steps further on without losing the current one takes a cast of Clone's result plus a separate call. There is also no greater-than comparison at all. The iterator should support the usual random-access operator syntax for stepping, offsetting, taking the difference and ordering. The operands should stay unchanged, and the existing range and same-container checks should still apply.

Today ListIterator is a thin position over a ListWrapper. Every way of moving it mutates `position` after asking `owner.IsValidIndex` about the target. `Increment` and `Decrement` step by one, and `Advance` jumps by an offset and returns the new position. A failing move throws InvalidOperationException and leaves `position` alone. The comparison side has `EqualTo`, `Distance` and `IsLessThan`. Each one first checks that `owner` is non-null and is the same object as `other.container()`, and otherwise throws ArgumentException.

This works as an STL/CLR iterator, where the explicit interface members are what generic algorithms call. From ordinary C# it is awkward. The only way to move is to mutate, so code that wants "the element two further on" while keeping its current iterator has two options. It can call `Clone`, which returns `object` and needs a cast, and then `Advance` the copy. Or it can build a new ListIterator from `owner` and `position` by hand. Ordering is also lopsided: there is `IsLessThan` but nothing for greater-than, so callers must swap operands and call `IsLessThan` on the other iterator. That only works if the other one is also a ListIterator typed as such.

I want the iterator to read like a random-access iterator in C#. That means `++` and `--`, `+` and `-` with an integer offset in either order for `+`, `-` between two iterators giving the signed distance, and the four ordering operators. All of them should route through the checked methods that already exist, so no new place decides what a valid position is.

The building block is a public method that returns a moved copy without touching the receiver. I create a fresh ListIterator on the same `owner` and `position` and call `Advance(offset)` on it. The range check then lives only in `Advance`, and a target outside 0 to Count throws InvalidOperationException exactly as `Advance` does. I build the copy with the constructor directly and not through `Clone`. `Clone` is virtual and returns `object`, so using it would mean a cast that could fail if a derived class ever returned something else. The operators need a plain ListIterator anyway.

The increment and decrement operators need care because ListIterator is a class. In C#, `it++` evaluates the operator and assigns the result back to `it`, and the expression yields the old value. If the operator mutated its operand and returned it, `var before = it++;` would leave `before` and `it` as the same object at the new position. So `++` builds a copy and calls `Increment` on it. `--` does the same with `Decrement`. A failing step throws inside the operator, before any assignment, so the variable keeps its old iterator and position. That matches the guarantee the existing comment on `Increment` spells out.

Take a list of three items and an iterator `it` at position 2. Today `it.Advance(1)` moves `it` itself to 3, the end, and `it.Advance(2)` targets 4 and throws. With the new forms, `it + 1` yields a new iterator at 3 while `it` still sits at 2. `it + 2` throws InvalidOperationException from `Advance` on the copy, and `it` is still at 2. `1 + it` gives the same as `it + 1`. `it - 2` yields position 0, and `it - 3` targets -1 and throws, which `IsValidIndex` should reject given the 0 to Count range.

For subtraction of an offset I negate the offset and reuse the same copy-and-advance path. The one odd input is `int.MinValue`. Negating it in an unchecked context gives `int.MinValue` again, so the target becomes `position + int.MinValue`, which is negative for any position within 0 to Count. `IsValidIndex` probably rejects that, so the call throws like any other out-of-range move and does not wrap around. I am not adding a special case for it.

The difference operator simply returns `left.Distance(right)`, so it keeps the sign convention the comment in `Distance` documents. Positions 5 and 2 give 3 for `a - b` and -3 for `b - a`. Iterators over different lists throw ArgumentException, as `Distance` does today.

For ordering I add a public greater-than method built exactly like `IsLessThan`: the same container check, the same `GC.KeepAlive(this)`, and `position > other.bias` in place of `<`. It accepts any `IRandomAccessIterator<object>`, as `IsLessThan` does. Then `<` forwards to `IsLessThan` and `>` to the new method. `<=` is the negation of greater-than and `>=` the negation of `IsLessThan`. Both still go through the container check, so comparing iterators of different lists throws in all four operators. A false result is never returned in that case. C# requires `<` and `>` to be declared together, and `<=` and `>=` likewise, and this arrangement satisfies that. For two iterators at position 1 on the same list, `<` and `>` are false while `<=` and `>=` are true.

I deliberately leave `==` and `!=` alone. Overloading them would change what every existing reference comparison of ListIterator values means anywhere in the program. Since `EqualTo` throws ArgumentException for iterators of different containers, code that compares an iterator against another list's iterator, or checks identity, could start throwing. There is also no `GetHashCode` story that fits position-based equality on a mutable object. The header comment should say this, so nobody assumes `==` compares positions. I am extending that comment to list the operators, state that they never change an operand, and give the reason for leaving equality out.

Null operands need a decision because operators, unlike instance methods, can be called with null on the left. Without a check, `null + 1` or `a < null` would fail with a NullReferenceException from deep inside. I add a small private static helper that throws ArgumentNullException naming the operand. It compares through `object` so it cannot be affected by any future equality overload. Every operator calls it on each iterator operand. The existing methods keep their current behaviour untouched: `Advance`, `Distance` and `IsLessThan` still throw exactly what they throw today, and nothing that constructs iterators through `CreateIteratorBegin`, `CreateIteratorEnd` or the index-based creation in the wrapper changes, since the constructor and fields stay as they are.

The explicit interface members keep forwarding to the public methods. The new operators are an extra surface for C# callers, so generic STL/CLR algorithms see the same iterator they saw before. I also keep `Offset` and the operators free of `GC.KeepAlive`. They only build a new object and call existing methods, of which only `Distance`, `IsLessThan` and the new greater-than method keep `this` alive across their reads of `owner`.

A test should pin down several things. The operands are never mutated: after `var b = a + 1;`, `a.GetPosition()` is unchanged, and after `var old = it++;`, `old` reports the previous position while `it` reports the next. Stepping past Count with `++` or `+` throws InvalidOperationException and leaves the variable unchanged. Stepping below zero with `--` or `-` does the same. Iterator minus iterator matches `Distance`, including its sign. All four ordering operators agree with `IsLessThan` and the new greater-than method for equal, smaller and larger positions, and all of them throw ArgumentException for iterators over two different ListWrapper instances. Finally, a null operand produces ArgumentNullException rather than a NullReferenceException.

@@ -2,7 +2,10 @@
  * Implements an STL/CLR random-access iterator over a ListWrapper as an integer position. The
  * explicit interface members forward to the public methods, and every move checks its target with
  * owner.IsValidIndex, so the position stays within 0 to Count. Comparisons require both iterators
- * to share the same container object, otherwise ArgumentException is thrown.
+ * to share the same container object, otherwise ArgumentException is thrown. The C# operators
+ * (++, --, + and - with an offset, - between iterators, <, >, <=, >=) forward to the same checked
+ * methods and never change an operand; == and != stay reference equality, because EqualTo throws
+ * for iterators of different containers.
  */
 using System;
 using Microsoft.VisualC.StlClr.Generic;
@@ -24,6 +27,21 @@
         return new ListIterator(owner, position);
     }
 
+    public ListIterator Offset(int offset)
+    {
+        // A moved copy checked by Advance: this iterator stays where it is, and a target outside
+        // 0 to Count throws InvalidOperationException just as Advance(offset) would.
+        ListIterator result = new ListIterator(owner, position);
+        result.Advance(offset);
+        return result;
+    }
+
+    private static void RequireOperand(ListIterator iterator, string name)
+    {
+        if ((object)iterator == null)
+            throw new ArgumentNullException(name);
+    }
+
     public int GetPosition()
     {
         return position;
@@ -55,6 +73,16 @@
         position = position + 1;
     }
 
+    public static ListIterator operator ++(ListIterator iterator)
+    {
+        // C# assigns the result back to the variable, so it++ still yields the old iterator; a
+        // failing step throws before the assignment and the variable keeps its position.
+        RequireOperand(iterator, "iterator");
+        ListIterator result = new ListIterator(iterator.owner, iterator.position);
+        result.Increment();
+        return result;
+    }
+
     public bool EqualTo(IInputIterator<object> other)
     {
         ListWrapper list = owner;
@@ -73,6 +101,15 @@
         if (!owner.IsValidIndex(position - 1))
             throw new InvalidOperationException();
         position = position - 1;
+    }
+
+    public static ListIterator operator --(ListIterator iterator)
+    {
+        // Like ++, a copy is moved so the operand itself never changes.
+        RequireOperand(iterator, "iterator");
+        ListIterator result = new ListIterator(iterator.owner, iterator.position);
+        result.Decrement();
+        return result;
     }
 
     public int Advance(int offset)
@@ -86,6 +123,24 @@
         return target;
     }
 
+    public static ListIterator operator +(ListIterator iterator, int offset)
+    {
+        RequireOperand(iterator, "iterator");
+        return iterator.Offset(offset);
+    }
+
+    public static ListIterator operator +(int offset, ListIterator iterator)
+    {
+        RequireOperand(iterator, "iterator");
+        return iterator.Offset(offset);
+    }
+
+    public static ListIterator operator -(ListIterator iterator, int offset)
+    {
+        RequireOperand(iterator, "iterator");
+        return iterator.Offset(-offset);
+    }
+
     public int Distance(IRandomAccessIterator<object> other)
     {
         ListWrapper list = owner;
@@ -98,6 +153,14 @@
         throw new ArgumentException();
     }
 
+    public static int operator -(ListIterator left, ListIterator right)
+    {
+        // Same sign as Distance: the later iterator minus the earlier one is positive.
+        RequireOperand(left, "left");
+        RequireOperand(right, "right");
+        return left.Distance(right);
+    }
+
     public bool IsLessThan(IRandomAccessIterator<object> other)
     {
         ListWrapper list = owner;
@@ -107,6 +170,45 @@
             return less;
         }
         throw new ArgumentException();
+    }
+
+    public bool IsGreaterThan(IRandomAccessIterator<object> other)
+    {
+        ListWrapper list = owner;
+        if (list != null && (object)list == other.container()) {
+            bool greater = position > other.bias;
+            GC.KeepAlive(this);
+            return greater;
+        }
+        throw new ArgumentException();
+    }
+
+    public static bool operator <(ListIterator left, ListIterator right)
+    {
+        RequireOperand(left, "left");
+        RequireOperand(right, "right");
+        return left.IsLessThan(right);
+    }
+
+    public static bool operator >(ListIterator left, ListIterator right)
+    {
+        RequireOperand(left, "left");
+        RequireOperand(right, "right");
+        return left.IsGreaterThan(right);
+    }
+
+    public static bool operator <=(ListIterator left, ListIterator right)
+    {
+        RequireOperand(left, "left");
+        RequireOperand(right, "right");
+        return !left.IsGreaterThan(right);
+    }
+
+    public static bool operator >=(ListIterator left, ListIterator right)
+    {
+        RequireOperand(left, "left");
+        RequireOperand(right, "right");
+        return !left.IsLessThan(right);
     }
 
     public object this[int index]
